The asset bundle tests mix what they check with how they check it. Listener wiring for the download notifications is written out twice. The expected "started, finished" download record is spelled out in both tests. Carrying the on-disk cache across a game restart is done inline with a captured path. Reading the controller's avatar store through reflection clutters an assertion. This makes the test bodies hard to read as steps and easy to get subtly wrong when the next case is added. Every existing check must still be made exactly as strictly as today.

Both tests follow the same pattern. `Start` boots the game, waits for the menu music, clears `_downloads` and registers two listeners, one for `cogDownloadingStarted` and one for `cogDownloadingFinished`. The two listener lines differ only in the notification name and the word they append. Then each test asserts `Assert.Equal(new[] { "started", "finished" }, _downloads)` with the same literal array. The first test also restarts the game. It captures `Path.Combine(Application.persistentDataPath, "Cache")` into `cache`, calls `Start()`, and moves that directory to the path built from `Application.persistentDataPath` again. The second test reads `_avatarDictionary` by reflection in a long line before it asserts.

The restart is the most fragile piece. Its correctness depends on ordering. The source path must be read before `Start()` and the destination after it, presumably because a fresh start gives the game a fresh data directory. If someone copies the restart into a new test and builds the path after `Start()`, source and destination are the same path and `Directory.Move` fails. Nothing in the test body says this. It is the kind of knowledge that belongs in one named, documented place.

I want each test body to read as a sequence of domain steps. The plumbing moves into small members next to `Loaded`. One registers a listener that records a given entry for a given notification, and `Start` calls it twice. One asserts that exactly one download ran and finished since the record was cleared. One restarts the game while carrying the asset cache over from the previous run. One returns the controller's avatar dictionary. All of them stay private to the test class, so nothing outside is affected.

I considered inlining a loop over a small table of notification/entry pairs inside `Start`. For two registrations that is heavier than a two-argument helper, and it hides which word goes with which notification. I also considered replacing the expected array with a field. A named assertion is better than a shared array, because it states intent ("one download") and keeps the comparison in one spot.

The assertion helper uses the same `Assert.Equal` with the same two-element array, so neither test gets looser. If a download only posts its start notification, `_downloads` is `["started"]`. Today and afterwards `Assert.Equal` fails against `["started", "finished"]` with the same expected value. After the first load in the animation test, `_downloads` is `["started", "finished"]` and passes. After the restart it is empty and `Assert.Empty` passes, as before. The restart helper still calls `Start()`, which clears `_downloads` and re-registers the listeners, so the second half of that test sees the same fresh record it sees now.

The restart helper keeps the exact order: compute the old cache path, call `Start()`, then move into the new path. The comment above the restart in the animation test is still true. It explains why no download may be recorded, and that reason does not change. The comment in the avatar test about the CDN having no bundle also stays correct, since it describes the check that follows.

The avatar dictionary helper is static, like `Loaded`, because it only touches `CogAssetController.Instance`. The `Assert.Same` call keeps the same key `"Avatars/daggan_hammerhold"` and the same `Resources.Load` with `typeof(Texture2D)`, so the identity check is unchanged. The `IDictionary`, `BindingFlags` and `Path` uses still rely on the existing imports, so no new using directive is needed.

Both tests should behave exactly as they do now. The animation test should record one download on a cold start and none after a restart that carries the cache over. The avatar test should record one download and keep the Resources texture. A later case for another unit or avatar can now reuse the restart and the download assertion without repeating the path juggling.

@@ -20,8 +20,8 @@
 			Game.Start();
 			Game.Until(() => SoundTests.Music().isPlaying, "the menu music's download");
 			_downloads.Clear();
-			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogDownloadingStarted", d => _downloads.Add("started"));
-			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogDownloadingFinished", d => _downloads.Add("finished"));
+			Record("cogDownloadingStarted", "started");
+			Record("cogDownloadingFinished", "finished");
 		}
 
 		/// <summary>
@@ -30,6 +30,41 @@
 		static void Loaded()
 		{
 			Game.Until(() => CogAssetController.Instance.AssetsBeingLoaded == 0, "the assets");
+		}
+
+		/// <summary>
+		/// Appends the given entry to the download record each time the notification is posted.
+		/// </summary>
+		void Record(string notification, string entry)
+		{
+			CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, notification, d => _downloads.Add(entry));
+		}
+
+		/// <summary>
+		/// Checks that exactly one download started and finished since the record was cleared.
+		/// </summary>
+		void DownloadedOnce()
+		{
+			Assert.Equal(new[] { "started", "finished" }, _downloads);
+		}
+
+		/// <summary>
+		/// Starts the game again and carries the asset cache on disk over from the run before.
+		/// The old cache path has to be taken before the game starts, the new one after.
+		/// </summary>
+		void Restart()
+		{
+			string cache = Path.Combine(Application.persistentDataPath, "Cache");
+			Start();
+			Directory.Move(cache, Path.Combine(Application.persistentDataPath, "Cache"));
+		}
+
+		/// <summary>
+		/// The avatars the asset controller keeps, by their Resources path.
+		/// </summary>
+		static IDictionary Avatars()
+		{
+			return (IDictionary)typeof(CogAssetController).GetField("_avatarDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CogAssetController.Instance);
 		}
 
 		[Fact]
@@ -43,12 +78,10 @@
 			// The prefab handed out is not the Resources one, so it came from the downloaded
 			// bundle.
 			Assert.NotSame(Resources.Load("Units/Prefabs/biped"), CogAssetController.Instance.GetAnimationPrefab("biped", null));
-			Assert.Equal(new[] { "started", "finished" }, _downloads);
-			string cache = Path.Combine(Application.persistentDataPath, "Cache");
+			DownloadedOnce();
 			// The game starts again. This time the animation must come from the cache on disk, so
 			// no download may be recorded.
-			Start();
-			Directory.Move(cache, Path.Combine(Application.persistentDataPath, "Cache"));
+			Restart();
 			CogAssetController.Instance.CreatePooledUnitAnimations(new List<long> { 1 });
 			Loaded();
 			Assert.NotNull(CogAssetController.Instance.GetAnimationFromPool("biped"));
@@ -63,9 +96,8 @@
 			Assert.False(CogAssetController.Instance.HasAssetsForAvatar("daggan_hammerhold"));
 			Loaded();
 			// the CDN was asked and had no bundle: the avatar kept is the Resources texture of that name
-			Assert.Equal(new[] { "started", "finished" }, _downloads);
-			IDictionary avatars = (IDictionary)typeof(CogAssetController).GetField("_avatarDictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CogAssetController.Instance);
-			Assert.Same(Resources.Load("Avatars/daggan_hammerhold", typeof(Texture2D)), avatars["Avatars/daggan_hammerhold"]);
+			DownloadedOnce();
+			Assert.Same(Resources.Load("Avatars/daggan_hammerhold", typeof(Texture2D)), Avatars()["Avatars/daggan_hammerhold"]);
 		}
 	}
 }
